Several of the driver method tests look only at the value a method leaves behind. They would still pass if the value had been there all along, or if the method had never written anything. Please make the tests for download-active switching, the linearized measurand correction, the simulation flag, the hardware-lock check and the undo after an abort show that the step under test causes the result. The simulation flag should be seen going both ways, and the unlock method should also be covered when it succeeds. No existing check may be lost. Driver behaviour stays as it is.

The weakness I want to remove is that these tests mostly assert end states. An end state is evidence of a change only when the state before it is known to differ. In the download test the driver is locked with `downloadActive: 0` and then asserted to be "1", which is reasonably tight, but the handling attribute is only ever asserted as "3" after the first method. Nothing states what it was beforehand, and nothing looks at it again after the second method.

The handling deserves both ends. The comment in that test says download active alone decides the handling under this lock, and that switching it to 1 turns it to 3. So the value before must be something other than "3", and the value after switching back must equal the value before. I do not know the exact number for the inactive case from these lines, so I read it into a local, require that it is not "3", and compare against it at the end. That avoids inventing a constant and still catches a handling that sticks. If the handling were always "3", the present lines would pass, while the new ones stop at the first comparison.

The linearized measurand test has the same shape. It sets the measurand to 1, sets the combined measurand to 3 and expects "0". If the first `Set` were silently dropped and the parameter sat at its initial value, perhaps 0, the test would pass without any correction taking place. Requiring "1" immediately before the combined measurand is set closes that hole, and the expected "0" afterwards stays as it is today.

Four tests need the same check of a value before a step and again after it, so I want one small helper, `AssertChanges`, that takes the parameter name, both values and the step as an `Action`. Writing the extra assertion by hand in each place would work too, but then nothing marks the pair as belonging together and the next test would easily forget the first half. The helper takes an `online` argument, false by default, because the simulation flag is read online while the others are not. It is private and uses only `Get`, which the tests already call in both forms.

The simulation flag test is the clearest gap. It puts 8 on the simulated device, reads `BLOCK_ERR` online and expects "8" in the flag. A driver that stored a constant 8 on every read would satisfy that. I keep those assertions and continue in the same test: the device goes to 0, the flag must still be "8", a read returns "0", and only then must the flag be "0". Under the constant-8 driver the present lines pass, and the new lines fail because the flag is "8" where "0" is expected.

Going back to 8 afterwards shows the other direction from a known starting value. I prefer this to asserting what the flag holds on a fresh driver, because I would have to guess that: it might be "0" or something empty. After the first read every value in the sequence is one the test has established itself. It relies on each online read going to the device again, which is probably true but should be confirmed by running the test.

For the hardware-lock check, the first run is only timed. The test proves that it does not throw and finishes within five seconds, but an unlocked device that logged an error would go unnoticed. It would also weaken the later search for the lock message, since that could match an entry left by the first run. An empty error list after the first run fixes both, and then whatever is found later must come from what follows.

The abort test carries the most weight and is the weakest as evidence. It stores 77, makes the unlock method abort on a write-locked device and expects "77". Its comment says the method aborts after saving the lock, but if the method failed before saving anything, 77 would be there just the same. Inside the aborted run I have no place to observe the intermediate value, so the test cannot prove by itself that something was undone.

The way out is a counterpart that runs the same method from the same starting point without the write lock. With 77 saved and 5 on the device, a completed run should leave "5" as the saved code. If the method never saved, the abort test would pass under both the present and the new lines, but the counterpart would find "77" where "5" is expected. Together they say that the method does write the value, and that an abort takes it back.

The counterpart also requires that the device no longer holds 5, since it has accepted the unlock code, and that no error is logged. I do not assert the code itself, because these lines do not give it. In the abort test I add the mirror image: the device still reads "5", since it refused the code. That the method completes on a freshly connected simulated device is an inference from the comment about the locked one, so it is the first thing to check when the tests run.

Both tests must use exactly the same method id and parameter names or the comparison means nothing, so I move those strings into constants beside `DownloadActive`, along with the handling and block-error names that now occur repeatedly. The assertion on the refused attribute id, the five-second limit and the lock-override message all stay. The header comment gains a line on the before-and-after check, and nothing outside the tests has to change.

@@ -3,6 +3,7 @@
  * download-active switching, post-edit methods, value corrections, storing the simulation flag,
  * the hardware-lock check and undoing changes when a method aborts. Each test builds a fresh
  * driver, most of them connected to the simulated device.
+ * AssertChanges pins the value before a step as well as the one after it.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,21 @@
   public class MethodTests
   {
     private const string DownloadActive = "DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE";
+    private const string ConnectionTypeHandling = "__resource_block_2_0_PARAM47_PROCESS_CONNECTION_TYPE_cil_handling_attr";
+    private const string BlockErr = "__resource_block_2_0_PARAM6_BLOCK_ERR";
+    private const string SimulationActive = "__resource_block_2_0_LOCAL_SIMULATION_ACTIVE";
+    private const string SwLock = "Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK";
+    private const string SavedSwLock = "DTMObjects_0_LOCAL_SAVED_SW_LOCK";
+    private const string EnsureUnlockedDevice = "attrIdx_DTMObjects_0_METHOD4_EnsureUnlockedDevice_cil_method_definition_attr";
+
+    // Checks the value before and after the step, so that a value which was there all along
+    // does not pass for a change.
+    private static void AssertChanges(Driver d, string name, string before, string after, Action step, bool online = false)
+    {
+      Assert.Equal(before, d.Get(name, online: online));
+      step();
+      Assert.Equal(after, d.Get(name, online: online));
+    }
 
     [Fact]
     public void SetDownloadActiveAndInactive()
@@ -21,11 +37,15 @@
       // With data set state 1 and no locks, download active alone decides the handling, so
       // switching it to 1 turns the process connection type's handling to 3.
       d.Lock(dataSetState: 1, writeLock: 0, swLock: 0, downloadActive: 0);
-      d.Dtm.ExecuteMethod("attrIdx_DTMObjects_0_METHOD1_SetDownloadActive_cil_method_definition_attr", false);
-      Assert.Equal("1", d.Get(DownloadActive));
-      Assert.Equal("3", d.Attr("__resource_block_2_0_PARAM47_PROCESS_CONNECTION_TYPE_cil_handling_attr"));
-      d.Dtm.ExecuteMethod("attrIdx_DTMObjects_0_METHOD2_SetDownloadInactive_cil_method_definition_attr", false);
-      Assert.Equal("0", d.Get(DownloadActive));
+      string inactiveHandling = d.Attr(ConnectionTypeHandling);
+      Assert.NotEqual("3", inactiveHandling);
+      AssertChanges(d, DownloadActive, "0", "1",
+        () => d.Dtm.ExecuteMethod("attrIdx_DTMObjects_0_METHOD1_SetDownloadActive_cil_method_definition_attr", false));
+      Assert.Equal("3", d.Attr(ConnectionTypeHandling));
+      // Switching back also gives the handling its earlier value again.
+      AssertChanges(d, DownloadActive, "1", "0",
+        () => d.Dtm.ExecuteMethod("attrIdx_DTMObjects_0_METHOD2_SetDownloadInactive_cil_method_definition_attr", false));
+      Assert.Equal(inactiveHandling, d.Attr(ConnectionTypeHandling));
       // An attribute id that is not a method definition is refused with ArgumentException.
       Assert.Throws<ArgumentException>(() => d.Dtm.ExecuteMethod("attrIdx___resource_block_2_0_PARAM47_PROCESS_CONNECTION_TYPE_cil_handling_attr", false));
     }
@@ -51,19 +71,26 @@
     {
       Driver d = new Driver(connect: true);
       d.Set("__pressure_cal_basic_0_PARAM47_LINEARIZED_MEASURAND", 1);
-      d.Set("__pressure_cal_basic_0_PARAM48_COMBINED_MEASURAND", 3);
       // Setting the combined measurand to 3 resets a linearized measurand of 1 to 0.
-      Assert.Equal("0", d.Get("__pressure_cal_basic_0_PARAM47_LINEARIZED_MEASURAND"));
+      AssertChanges(d, "__pressure_cal_basic_0_PARAM47_LINEARIZED_MEASURAND", "1", "0",
+        () => d.Set("__pressure_cal_basic_0_PARAM48_COMBINED_MEASURAND", 3));
     }
 
     [Fact]
     public void ReadingBlockErrorStoresTheSimulationFlag()
     {
       Driver d = new Driver(connect: true);
-      d.SetDevice("__resource_block_2_0_PARAM6_BLOCK_ERR", 8);
-      Assert.Equal("8", d.Get("__resource_block_2_0_PARAM6_BLOCK_ERR", online: true));
+      d.SetDevice(BlockErr, 8);
+      Assert.Equal("8", d.Get(BlockErr, online: true));
       // Reading BLOCK_ERR online also stores its value, 8, in LOCAL_SIMULATION_ACTIVE.
-      Assert.Equal("8", d.Get("__resource_block_2_0_LOCAL_SIMULATION_ACTIVE", online: true));
+      Assert.Equal("8", d.Get(SimulationActive, online: true));
+      // The flag follows the device both ways, but only once BLOCK_ERR is read again.
+      d.SetDevice(BlockErr, 0);
+      AssertChanges(d, SimulationActive, "8", "0",
+        () => Assert.Equal("0", d.Get(BlockErr, online: true)), online: true);
+      d.SetDevice(BlockErr, 8);
+      AssertChanges(d, SimulationActive, "0", "8",
+        () => Assert.Equal("8", d.Get(BlockErr, online: true)), online: true);
     }
 
     [Fact]
@@ -74,6 +101,8 @@
       d.Dtm.ExecuteMethod("attrIdx___resource_block_2_0_METHOD2_CheckHardwareLock_cil_method_definition_attr", false);
       // The device answers at once: read_value takes both callbacks without its ten-second wait.
       Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+      // Nothing is logged yet, so the error found below comes from the locked device.
+      Assert.Empty(d.Errors);
       // Write lock 2 makes the simulated device read only, so the same check now aborts with
       // "Method Aborted !!!" and logs the hardware-lock error.
       d.SetDevice("__resource_block_2_0_PARAM34_WRITE_LOCK", 2);
@@ -86,15 +115,30 @@
     public void AnAbortedMethodRestoresWhatItChanged()
     {
       Driver d = new Driver(connect: true);
-      d.Set("DTMObjects_0_LOCAL_SAVED_SW_LOCK", 77);
-      d.SetDevice("Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK", 5);
+      d.Set(SavedSwLock, 77);
+      d.SetDevice(SwLock, 5);
       // A locked device refuses the unlock code, so the method aborts after saving the lock.
       d.SetDevice("__resource_block_2_0_PARAM34_WRITE_LOCK", 2);
-      Assert.Throws<Exception>(() => d.Dtm.ExecuteMethod("attrIdx_DTMObjects_0_METHOD4_EnsureUnlockedDevice_cil_method_definition_attr", false));
+      Assert.Throws<Exception>(() => d.Dtm.ExecuteMethod(EnsureUnlockedDevice, false));
       Assert.Contains(d.Errors, error => error.Contains("Device locking can not be overriden."));
+      Assert.Equal("5", d.Get(SwLock, online: true));
       // The saved lock code is back at 77 after the abort, so what the method wrote before it
       // failed was undone.
-      Assert.Equal("77", d.Get("DTMObjects_0_LOCAL_SAVED_SW_LOCK"));
+      Assert.Equal("77", d.Get(SavedSwLock));
+    }
+
+    [Fact]
+    public void ACompletedMethodKeepsWhatItChanged()
+    {
+      // The counterpart of the abort above: the same method from the same start, but without the
+      // write lock. It shows that the method does overwrite the saved lock code.
+      Driver d = new Driver(connect: true);
+      d.Set(SavedSwLock, 77);
+      d.SetDevice(SwLock, 5);
+      AssertChanges(d, SavedSwLock, "77", "5", () => d.Dtm.ExecuteMethod(EnsureUnlockedDevice, false));
+      // The device took the unlock code in place of its old lock code.
+      Assert.NotEqual("5", d.Get(SwLock, online: true));
+      Assert.Empty(d.Errors);
     }
   }
 }
